Once the radio button is disabled it no longer receives mouse messages, so a highlight set by hovering or clicking never clears. A control disabled while the pointer is over it, for example from its own click handler, keeps drawing the highlighted image next to gray text indefinitely. A disabled radio button should always show the normal image for its checked state.

OnPaint picks one of four images from Checked and MouseState. Move, Down and Up select the highlight pair, and Normal and Leave select the normal pair. MouseState is only ever written by the mouse overrides: Enter sets Move, Down sets Down, Up sets Up and Leave sets Leave. When Enabled turns false, Windows stops delivering mouse input to the control, so MouseLeave probably never fires while it stays disabled. Whatever state the last mouse event left behind is still there. A typical path is a CheckedChanged handler that disables the button. MouseDown has already set Down, and MouseUp sets Up only after base.OnMouseUp returns from raising CheckedChanged, so the disabled control keeps the highlight image even after the pointer moves away. OnPaint already makes disabled text gray, so the image and the text disagree.

I am fixing this in two places. In OnPaint I switch on an effective state that is MouseState when Enabled is true and Normal otherwise. This covers any path that reaches a paint while the control is disabled, even one I have not thought of. I also override OnEnabledChanged to reset MouseState to Normal. Because the MouseState setter calls Invalidate, this forces a repaint at the moment the enabled state changes, rather than whenever something else next invalidates the control. It also stops the old Move or Up state from reappearing when the control is enabled again. Mapping disabled to Leave would select the same image, but Normal is the state the control starts in, so it is the natural reset value.

I considered collapsing the five nearly identical switch cases into a single highlight test. That would rewrite the whole drawing block to fix a narrow problem and change nothing visible, so I leave the switch as it is. I also considered forcing Normal only inside OnPaint and skipping the override. Without the reset, re-enabling the control while the pointer is elsewhere would bring the stale highlight straight back.

Edge case: if the control is re-enabled while the pointer already rests on it, it shows the normal image until the next MouseEnter. That is a harmless understatement, not a stuck highlight. Resetting on both transitions is needed because MouseUp can store Up after a disable made from a click handler, so the reset on enable clears that state.

Example: Checked is true and the last event was MouseUp, so MouseState is Up. Enabled is then set to false. Today the switch reaches the Up case and draws tick_highlight.png beside gray text. With the change, OnEnabledChanged stores Normal and invalidates, the effective state is Normal, and tick_normal.png is drawn. For an enabled control that the pointer has entered, the effective state equals MouseState, so Move still draws highlight.png or tick_highlight.png exactly as before. A test should disable a hovered or clicked control and check that MouseState is Normal. It should also check that enabled behaviour is unchanged.

@@ -137,9 +137,14 @@
             // The text and the image never overlap, because TextRect and ImageRect meet at x = 17.
             TextRenderer.DrawText(g, Text, Font, TextRect, drawColor, flags);
 
+            // A disabled control receives no mouse messages, so MouseState can be left at Move,
+            // Down or Up from before it was disabled. It is then treated as Normal, so a disabled
+            // radio button never shows the highlight pair.
+            MouseStateEnum state = Enabled ? MouseState : MouseStateEnum.Normal;
+
             // Move, Down and Up all resolve to the highlight pair, and Normal and Leave to the
             // normal pair. A state value outside these five cases draws no image.
-            switch (MouseState)
+            switch (state)
             {
                 case MouseStateEnum.Move:
                     if (Checked)
@@ -240,6 +245,15 @@
             base.OnMouseDown(mevent);
             MouseState = MouseStateEnum.Down;
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // While disabled no MouseLeave arrives to clear a highlight, so the remembered state
+            // is dropped here. The MouseState setter invalidates, so the image updates at once,
+            // and a re-enabled control starts from the normal pair again.
+            MouseState = MouseStateEnum.Normal;
+        }
         #endregion
 
         #region 释放资源与InitializeComponent()
